When the walk over the main window's menus finds a problem, the report often does not say which item is at fault. Exceptions that surface in the message loop carry no item at all, and items with equal text look alike. An exception out of closing a screen can end the walk and lose everything collected so far, and a screen that does not close stays around for the items after it. Every failure, including one while the main window is shown or hidden, should say where it happened, and one broken item should not disturb the others.

The walk is meant to gather everything that is wrong with the menus in one run, and the comment after the finally block says so: all failures are joined into one message. The code that fills that list does not quite live up to it. Some entries cannot be traced to an item, and one kind of failure can stop the collecting altogether.

The clearest gap is the ThreadException handler. It stores e.Exception.ToString() and nothing more. Its own comment explains that exceptions inside a dialog's modal loop arrive there instead of in the test, and since many handlers are expected to open modal dialogs, this is an ordinary route for a failure. The reader then gets a stack trace and has to guess which click led to it.

The second gap is the label used elsewhere. Failures from the click itself and the missing-screen message both start with item.Text. That is the caption and not an identity: the same caption can sit under two different menus, and a tool bar button may show only an image and have no caption. With an item captioned Summary under Reports and another under Monthly, either one failing today gives "Summary: no screen opened". For a button without text the entry is just ": no screen opened".

The third gap is closing. The loop over the new MDI children calls child.Close() with no catch around it, while the click a few lines above is protected. WinForms may route an exception from a closing handler to ThreadException, in which case it lands in the list without a label. If it comes straight back out of Close, it leaves the foreach, skips every remaining item, and the test ends with that one exception in place of the collected list.

A related problem is a child that survives its Close, either because its handler failed or because it cancelled. The comment there promises that the main window returns to the same state before the next item, but nothing enforces it. The survivor becomes part of the next before snapshot. If a later handler only activates a window that is already open, no new child appears, and that later item is blamed for a missing screen.

Finally, main.Show() runs before the handler is attached. An exception raised while the window loads can take the ThreadException route as well, and with no subscriber WinForms falls back to its own error dialog in an interactive session. That dialog waits for somebody to press a button, which is a poor way for a test to fail. The handler has to be in place before the window is shown.

For the attribution I keep a local step variable that says what the test is doing, and the handler prefixes its text with it. The lambda captures the variable and not a copy, so it reads the value current at the moment the exception arrives. The alternative of attaching a separate handler for each item would work too, but it means subscribing and unsubscribing on every round and still leaves showing and hiding the window to be treated separately.

Setting the step and catching the exception belong together, so I put both in a local function, Attempt. It records a failure under the given name and lets the test go on. The click, the close, the disposal and the showing and hiding of the main window all go through it. It keeps the existing treatment of TargetInvocationException, reporting the inner exception, because the click still goes through reflection; any other exception is reported as it is. A local function suits this better than a new type, since failures and step are only of interest to this one test.

For the label, Describe walks up OwnerItem and joins the captions, then appends the item's Name in brackets. The two Summary items become "Reports > Monthly > Summary (monthlySummary)" and "Reports > Summary (reportsSummary)". A button without text gives " (saveButton)", which looks a little bare but can be searched for in the designer code. I take the label before the click, so a handler that alters its own caption cannot change how it is reported.

As a second example, take a dialog that throws an InvalidOperationException with the message "x" inside its modal loop. Under the present lines the entry begins "System.InvalidOperationException: x". With the step in front it begins with the item's path and name, then a colon, then the same text. If the exception comes while a child is being closed, the step also holds "closing" and the type name of the form, so a broken screen is told apart from a broken menu handler.

After Close I dispose the child if it is not disposed already. I considered recording a surviving child as a failure, but a form may ask a question on closing and stay open depending on how the dialog watcher answers it, and that is not necessarily a defect of the form. Today such a form passes without comment, so I leave the verdict alone and only make sure it cannot affect the next item. The disposal runs through Attempt too, since it can execute the form's own code.

In the finally block I hide the window first and unhook the handler afterwards. In the present order an exception while hiding would meet the same missing subscriber as the one while showing. Since Attempt does not rethrow what it catches, the unhooking is still reached, and the reason given in the comment there, keeping later tests from adding to this list, continues to hold.

There is a limit I accept. If a handler posts work that runs only after its own step is over, an exception from it is recorded under whichever step is current at that time. Pumping messages after every click might narrow that, but it could also set off timers and other queued work that the walk does not run now, and that would change what the test exercises. The conditions for calling an item good stay the same: it needs a dialog or a new child, and an item that throws without opening either still gets both entries.

The labelling can be pinned without a database or a shown window, so a small third test builds a few items in memory. It covers two items with the same caption at different depths, which must come out different and in outermost-first order, a top-level menu item, which must not gain a separator, and a button without text. The header comment describes the tests one by one, so it needs a sentence for this one. The routing of exceptions is exercised only by the walk itself, and only when something breaks.

@@ -4,7 +4,8 @@
  * fires the Click handler of every item that has one and is not in NoScreen. It expects each
  * handler to open a modal dialog or a new MDI child, collecting exceptions and misses as failures.
  * The second test shows that the comp-off and SMS items depend on provisions stored in
- * MasterSettings before the login.
+ * MasterSettings before the login. The third test checks how the first one names an item in its
+ * failures.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,55 @@
                 .Any(f => events[f.GetValue(null)] != null);
         }
 
+        /// <summary>
+        /// The captions from the outermost menu down to the item, then the item's name: the same
+        /// text can stand under several menus, and a tool bar button may have no text at all.
+        /// </summary>
+        private static string Describe(ToolStripItem item)
+        {
+            string path = item.Text;
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+            {
+                path = owner.Text + " > " + path;
+            }
+            return path + " (" + item.Name + ")";
+        }
+
         [Fact]
         public void EveryMenuItemAndToolBarButtonOpensItsScreen()
         {
             LoginTests.LogIn("smart", "smart", out frmLogin login);
             frmMain main = new frmMain();
-            main.Show();
             List<string> failures = new List<string>();
+            // What the test is doing at the moment; every failure is recorded under it.
+            string step = null;
             // Exceptions thrown in the message loop, for example inside a dialog's modal loop,
             // reach Application.ThreadException instead of the test, so they are recorded as
-            // failures here.
-            ThreadExceptionEventHandler onThreadException = (sender, e) => failures.Add(e.Exception.ToString());
+            // failures here. Those of the main window's own loading can end there too, so the
+            // handler is attached before the window is shown.
+            ThreadExceptionEventHandler onThreadException = (sender, e) => failures.Add(step + ": " + e.Exception);
             Application.ThreadException += onThreadException;
+            // Runs one action as its own step. An exception is recorded and not rethrown, so the
+            // remaining items are still walked.
+            void Attempt(string name, Action action)
+            {
+                step = name;
+                try
+                {
+                    action();
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The handler's own exception is the InnerException of the reflection
+                    // wrapper.
+                    failures.Add(step + ": " + ex.InnerException);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(step + ": " + ex);
+                }
+            }
+            Attempt("showing the main window", main.Show);
             // PerformClick ignores disabled or hidden items, so the protected OnClick is called
             // directly instead.
             MethodInfo onClick = typeof(ToolStripItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -97,37 +135,38 @@
                     // screen.
                     using (Dialogs dialogs = new Dialogs())
                     {
-                        try
-                        {
-                            // Hidden items too: the handler wired to the item runs as a click runs it.
-                            onClick.Invoke(item, new object[] { EventArgs.Empty });
-                        }
-                        catch (TargetInvocationException ex)
-                        {
-                            // The handler's own exception is the InnerException of the reflection
-                            // wrapper.
-                            failures.Add(item.Text + ": " + ex.InnerException);
-                        }
+                        // Taken before the click, so a handler that changes its item's text does
+                        // not change the name in the failures.
+                        string path = Describe(item);
+                        // Hidden items too: the handler wired to the item runs as a click runs it.
+                        Attempt(path, () => onClick.Invoke(item, new object[] { EventArgs.Empty }));
                         List<Form> opened = dialogs.Forms.Concat(main.MdiChildren.Except(before)).ToList();
                         if (opened.Count == 0)
                         {
-                            failures.Add(item.Text + ": no screen opened");
+                            failures.Add(path + ": no screen opened");
                         }
                         // Closing the new MDI children returns the main window to the same state
                         // before the next item; modal dialogs were already closed by the watcher.
                         foreach (Form child in main.MdiChildren.Except(before))
                         {
-                            child.Close();
+                            string screen = child.GetType().Name;
+                            Attempt(path + ", closing " + screen, child.Close);
+                            // A child that fails to close or cancels it would stay open, and a
+                            // later item that only activates it would seem to open no screen.
+                            if (!child.IsDisposed)
+                            {
+                                Attempt(path + ", disposing " + screen, child.Dispose);
+                            }
                         }
                     }
                 }
             }
             finally
             {
+                Attempt("hiding the main window", main.Hide);
                 // The event is static, so it is unhooked here to keep later tests from adding to
                 // this list.
                 Application.ThreadException -= onThreadException;
-                main.Hide();
             }
 
             // Joins every failure into one message, so a single run reports all broken items at
@@ -162,5 +201,23 @@
             Assert.True(Screens.Field<ToolStripMenuItem>(with, "textSMSSettingsToolStripMenuItem").Available);
             Assert.IsType<frmEmployeeCompOffEntries>(with.MdiChildren.Single());
         }
+
+        [Fact]
+        public void AnItemIsNamedInFailuresByItsMenuPathAndItsOwnName()
+        {
+            ToolStripMenuItem reports = new ToolStripMenuItem("Reports") { Name = "reportsMenu" };
+            ToolStripMenuItem monthly = new ToolStripMenuItem("Monthly") { Name = "monthlyMenu" };
+            ToolStripMenuItem monthlySummary = new ToolStripMenuItem("Summary") { Name = "monthlySummary" };
+            ToolStripMenuItem reportsSummary = new ToolStripMenuItem("Summary") { Name = "reportsSummary" };
+            reports.DropDownItems.Add(monthly);
+            reports.DropDownItems.Add(reportsSummary);
+            monthly.DropDownItems.Add(monthlySummary);
+
+            Assert.Equal("Reports (reportsMenu)", Describe(reports));
+            Assert.Equal("Reports > Monthly > Summary (monthlySummary)", Describe(monthlySummary));
+            Assert.Equal("Reports > Summary (reportsSummary)", Describe(reportsSummary));
+            // A tool bar button that shows only an image still has its name.
+            Assert.Equal(" (saveButton)", Describe(new ToolStripButton { Name = "saveButton" }));
+        }
     }
 }
